Turning text into a rating type, rating duration or tournament type only works when the text is spelled entirely in lowercase. "PvP" or "AllTime", the spelling our own enum members use, is silently read as no type at all, so a guild reward entry can lose its category without any error. Letter case should not matter when reading these keys. Unknown or null text should still give the No or NO value.

Each of the three string-to-enum methods starts from the empty member, No or NO, and switches directly on the incoming string. A C# string switch compares exactly, so a key that differs only in capitals reaches no case and the starting value is returned. Nothing throws, so the caller cannot tell a misspelled category from one that is really absent. The guild place rewards data fills both its type and its duration_type from a text value through these methods, so one capital letter there is enough to leave an entry without a category.

The mismatch is easy to run into because the enum members themselves are written with capitals. With the present code GetRatingTypeByString("PvP") returns RatingType.No, and the method's own summary even uses that as its example. GetRatingDurationTypeByString("AllTime") returns RatingDurationType.No, and GetTournamentTypeByString("PVP") returns TournamentType.NO. Once case is ignored, they give RatingType.PvP, RatingDurationType.AllTime and TournamentType.PVP. An input of "pvp" or "alltime" gives the same member before and after.

I want the rule in one place, so a small private helper lowers the text and all three switches go through it. The alternative is to add case labels for other spellings, but that only covers the ones somebody thinks of and makes every switch longer. Asking callers to lowercase first is worse, since each of them would have to remember it. Fixing only the two rating methods would cover the rewards data, but the tournament method has the same exact comparison, and leaving it strict would make sibling methods disagree for no good reason.

Two details matter in the helper. Null currently passes through the switch without matching, so calling a string method on it directly would turn a quiet fallback into an exception; the helper therefore hands null back unchanged. The lowering also has to be invariant. With the player's culture, a capital I under Turkish settings becomes a dotless i, and a key containing that letter would fail on some devices only. I keep the tolerance to letter case alone: text with surrounding spaces, and any unknown word, still ends at the empty member. The direction from enum to text stays out of this, because league data takes its type string from there and whoever reads it probably expects the exact lowercase form.

The header comment and the summary on GetRatingTypeByString both describe the strict comparison, so they have to change along with the behaviour. A test should pin down that the lowercase, mixed-case and all-capital spellings of a key give the same member in each of the three methods, that null and an unknown word still give No or NO without throwing, and that an all-capital key containing an I is still recognised when the current culture is Turkish.

@@ -1,8 +1,8 @@
 /*
  * Converts between lowercase text keys and the rating, rating-duration and tournament enum values,
  * in both directions, through static switch methods that read and change no shared state. Each
- * string-to-enum method starts from the No or NO member and overwrites it only on an exact,
- * case-sensitive match. Unknown, differently cased or null strings therefore fall back to that
+ * string-to-enum method starts from the No or NO member and overwrites it only when the text
+ * equals a key, ignoring letter case. Unknown or null strings therefore fall back to that
  * member instead of throwing. Each enum-to-string method returns "no_type" for any value it has no
  * case for.
  */
@@ -41,13 +41,27 @@
 		}
 
 		/// <summary>
-		/// Example: "PvP" matches no case because string switches compare case-sensitively, so it
-		/// yields RatingType.No, which GetStringByRatingType then turns into "no_type".
+		/// Lowers a text key so that it can be compared with the lowercase keys in the switches.
+		/// The invariant culture keeps the result independent of the device language. Null stays
+		/// null and so matches no case.
+		/// </summary>
+		private static string NormalizeKey(string str)
+		{
+			if(str == null)
+			{
+				return null;
+			}
+			return str.ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Example: "PvP", "PVP" and "pvp" all yield RatingType.PvP, because letter case is
+		/// ignored. Any text that is not a key yields RatingType.No.
 		/// </summary>
 		public static RatingType GetRatingTypeByString(string str)
 		{
 			RatingType ret_value = RatingType.No;
-			switch(str)
+			switch(NormalizeKey(str))
 			{
 			case "pvp":
 				ret_value = RatingType.PvP;
@@ -81,7 +95,7 @@
 		public static RatingDurationType GetRatingDurationTypeByString(string str)
 		{
 			RatingDurationType ret_value = RatingDurationType.No;
-			switch(str)
+			switch(NormalizeKey(str))
 			{
 			case "alltime":
 				ret_value = RatingDurationType.AllTime;
@@ -152,7 +166,7 @@
 		public static TournamentType GetTournamentTypeByString(string str)
 		{
 			TournamentType ret_value = TournamentType.NO;
-			switch(str)
+			switch(NormalizeKey(str))
 			{
 			case "pvp":
 				ret_value = TournamentType.PVP;
